The tests for the dock's Add menu and for the end-of-day watch each build their own running stand-in and run the whole AttachToolbar start, only to read a few values it leaves behind. That start is the expensive part of both tests, and it is repeated with nothing different about it. Running the two together should cost one start instead of two. Both tests must stay separate, keep every check they make today, pass in either order or alone, and not depend on what other tests do to the shared program state in between.

TheStartFillsTheDocksAddMenu and TheStartWatchesForTheEndOfDay have the same opening: a new RunningStandIn, StartStep("AttachToolbar", standIn), then PerformanceMonitorService.Stop(). Apart from the second test reading EndOfDay.Instance ahead of StartStep, only after that do they differ, and what follows is cheap. The first compares menu texts and looks at DockAddMenu.AddChannelBar; the second looks at EndOfDay.Instance and EodStore.FirstSeen. The assertions cost next to nothing, so the time in these two tests is almost certainly the stand-in and the start. That is the path worth shortening, not the loop over the menu items.

Neither test passes anything particular to the start or acts on the program afterwards. Both stop the performance monitor at once and then only read. So a single start can supply everything they need, as long as the values are taken at the right moment. I want one object that performs the start, stops the monitor, and records the item texts, the channel bar entry, the end-of-day watch before and after, and the first day seen. Each test then asserts on that record.

Recording the values matters more than it first looks. If I merely ran the start once and let both tests go on reading DockAddMenu.Items and EndOfDay.Instance directly, the second test would see whatever those statics hold by then, possibly after another test has changed them. Reading them inside the using block, directly after the monitor is stopped, keeps the moment of observation where it is today. DockItems is copied into an array for the same reason: a reference to the live collection would not be a record.

Folding both tests into one would save the same start with less code, but a missing menu entry would then hide a broken end-of-day watch, and the names that say what failed would be gone. An xunit class fixture is the other obvious route. It would move the start out of the first test that needs it and into the framework's set-up, which would run it even when only an unrelated test is selected. A Lazy inside the private nested class keeps the start on demand, in the body of whichever test asks first.

With both tests selected, the present lines create two stand-ins, run AttachToolbar twice and stop the monitor twice. Under the new lines each of those happens once, whichever test comes first, and the other test reads the finished record. With only the menu test selected there is one start before and one after, so a single run gains nothing and loses nothing. For a confirmed kind whose label is absent from the menu, Assert.Contains still fails, now against the recorded texts.

The end-of-day check needs some care. Today the instance before the start is read inside the using block, ahead of StartStep, and I keep it there as WatchBefore. When the menu test happens to run first today, that earlier instance is the one its start left behind; with a shared start it is whatever existed before the only start, which may be null. NotSame then says no more than NotNull does, exactly as when the end-of-day test runs alone today. The three assertions and their order stay the same, and no test should have relied on a particular neighbour having run first.

A failing start also behaves a little differently. A Lazy built from a factory keeps the exception, so if AttachToolbar throws, both tests fail with that error rather than the second one trying again. I think that is right: a second attempt on a half-started program says little and costs the same time. The expected labels are now worked out after the stand-in is disposed. They probably depend only on the kind, but that should be checked against EocMenu.DockLabel.

The test for the performance monitor, whose comment says the monitor runs from the start and makes its report, should keep a start of its own. It probably needs the monitor still running, while the shared record stops it immediately, and waiting for a report would slow the two tests that have no interest in one. What has to be confirmed is that the two reading tests pass alone, together, and in both orders.

@@ -40,6 +40,33 @@
             }
         }
 
+        // What one AttachToolbar start leaves behind, read while its stand-in is still there. The
+        // tests that only look at the result share it, so the start is not run again for each.
+        private sealed class AttachedStart
+        {
+            public static readonly Lazy<AttachedStart> Shared = new Lazy<AttachedStart>(() => new AttachedStart());
+
+            public readonly string[] DockItems;
+            public readonly object AddChannelBar;
+            public readonly EndOfDay WatchBefore;
+            public readonly EndOfDay WatchAfter;
+            public readonly object FirstSeen;
+
+            private AttachedStart()
+            {
+                using (RunningStandIn standIn = new RunningStandIn())
+                {
+                    WatchBefore = EndOfDay.Instance;
+                    StartStep("AttachToolbar", standIn);
+                    PerformanceMonitorService.Stop();
+                    DockItems = DockAddMenu.Items.Select(item => item.Text).ToArray();
+                    AddChannelBar = DockAddMenu.AddChannelBar;
+                    WatchAfter = EndOfDay.Instance;
+                    FirstSeen = EodStore.FirstSeen;
+                }
+            }
+        }
+
         // The start counts today in the streak, so the exit card has a streak to show.
         [Fact]
         public void TheStartCountsTodayInTheStreak()
@@ -52,14 +79,10 @@
         [Fact]
         public void TheStartFillsTheDocksAddMenu()
         {
-            using (RunningStandIn standIn = new RunningStandIn())
-            {
-                StartStep("AttachToolbar", standIn);
-                PerformanceMonitorService.Stop();
-                foreach (EocKind kind in EocKind.All(preview: false))
-                    Assert.Contains(DockAddMenu.Items, item => item.Text == EocMenu.DockLabel(kind));
-                Assert.NotNull(DockAddMenu.AddChannelBar);
-            }
+            AttachedStart start = AttachedStart.Shared.Value;
+            foreach (EocKind kind in EocKind.All(preview: false))
+                Assert.Contains(start.DockItems, text => text == EocMenu.DockLabel(kind));
+            Assert.NotNull(start.AddChannelBar);
         }
 
         // The performance monitor runs from the start and makes the report its window shows.
@@ -100,15 +123,10 @@
         [Fact]
         public void TheStartWatchesForTheEndOfDay()
         {
-            using (RunningStandIn standIn = new RunningStandIn())
-            {
-                EndOfDay before = EndOfDay.Instance;
-                StartStep("AttachToolbar", standIn);
-                PerformanceMonitorService.Stop();
-                Assert.NotNull(EndOfDay.Instance);
-                Assert.NotSame(before, EndOfDay.Instance);
-                Assert.NotNull(EodStore.FirstSeen);
-            }
+            AttachedStart start = AttachedStart.Shared.Value;
+            Assert.NotNull(start.WatchAfter);
+            Assert.NotSame(start.WatchBefore, start.WatchAfter);
+            Assert.NotNull(start.FirstSeen);
         }
     }
 }
